A CustomerConfig4Sale accepts any percent, any money amount and codes of any length, and nothing tells the caller that a value is unusable. A percent of 150 is stored as it is, excess money decimals are lost, and an overlong code only fails at the database. The object should be able to say, per property and as a whole, what is wrong, through the standard IDataErrorInfo interface. Setters must keep accepting what they accept today, with no new exceptions. Bound screens that honour that interface will start showing the messages. Discount types stay unchecked.

The class declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both say that something changes; neither says whether the new value makes sense. The comments are candid about it: the percent remark states that no range such as 0 to 100 is checked, and the wholesale remark says its settings share the same lack of range checks.

The gaps are of two sorts. A percent outside 0 to 100 fits an Int column perfectly well, so the database never objects and the bad setting is simply kept. A code longer than its NVarChar(255) column, or a TimeStampCode over the VarBinary(8) limit, does not fit, so the trouble surfaces only at submit time, away from the assignment that causes it and probably with a server message that does not name the property.

Money sits between the two. The comment on the detail amount already says that the column keeps four decimal places and that a decimal with more digits does not round-trip exactly. Nothing fails; the stored amount just differs from the assigned one. That is the hardest case to notice, because the object in memory keeps the longer value until it is loaded again.

The obvious answer is to throw from the setters, and I decide against it. Rows already in the table may hold a percent of 150, and LINQ to SQL may go through a property when it is not told otherwise, so a throwing setter is a risky place for a rule. More importantly, callers that assign such values today would start failing. A report that can be asked for leaves them alone.

IDataErrorInfo is the natural shape for that report. It lives in System.ComponentModel, which must already be imported for the two notification interfaces, so no new using is needed. It answers both questions I care about: one message for a named property, and one summary for the object. Bound controls that support it can pick it up without further work.

I implement the interface explicitly. A public property called Error would appear among the ordinary members, and an automatically generated grid could show it as a column next to the real settings. With the explicit form, code that wants the report casts to IDataErrorInfo, and everyone else sees the same public members as before. The mapping should not be affected either, since the mapped members are the ones carrying ColumnAttribute and neither new member does.

The limits become named constants near the top of the class: 0 and 100 for percents, 4 decimal places and 922337203685477.5807 for money, 255 characters and 8 bytes for the codes. The percent bounds are a rule of the business meaning, while the others follow from the column types. A short comment has to keep those two reasons apart, so that whoever widens a column knows which constants move with it.

Take DetailSaleDiscountPercent set to 150. Under the present lines the object offers no error interface at all, so a cast with "as IDataErrorInfo" yields null and there is nobody to ask. Under the new lines the indexer returns "DetailSaleDiscountPercent must be between 0 and 100, but is 150." and the property still holds 150. Values of exactly 0 and exactly 100 produce an empty string, because the comparison only rejects what is strictly below or above the bounds.

For money, take 10.12345. Rounding to four places gives 10.1234, which is not equal to the input, so the indexer returns "DetailSaleDiscountMoney keeps only 4 decimal places." An amount such as 10.50000 is fine despite its five written digits, since decimal equality ignores trailing zeros. Negative amounts are checked first and the upper limit second, so each amount gets one message, the most basic one that applies.

The codes are nullable, and the existing comment says a config may be saved with none of the three. Null therefore has to pass without a message, and an empty string passes too. Only the length matters: 255 characters are accepted and 256 are not, and for TimeStampCode 8 bytes are accepted and 9 are not. String.Length counts the same two-byte units that NVarChar does, so the comparison matches the column.

I leave the discount types out on purpose. Nothing here defines which numbers are legal, and inventing a list would mark good rows as bad. For the same reason the percent and the amount are both checked whatever the type says, rather than guessing which of the two is in force. The two ids stay out as well: whether 0 is ever a legitimate id is a question for the callers that supply it.

The summary walks a fixed array of the seven checked property names, asks the indexer for each, and joins the nonempty answers with line breaks. Both views thus rest on the same rules and cannot drift apart. Nothing is stored: each read looks at the current fields, so a corrected value stops being reported at once. An unknown property name falls to the default branch and gets an empty string, which suits controls that ask about every column they display.

Several comments have to follow. The percent and wholesale remarks would become false as they stand, and the money and code remarks should say that the excess is reported. The header gains a sentence making clear that reporting is all that happens. On the caller side, the data context exposes Table<CustomerConfig4Sale> and gets it through GetTable, and an additional interface on the row class leaves both compiling as they do.

Tests should pin the edges: -1, 0, 100 and 101 for both percents; -1, 0, 10.1234 and 10.12345 for both amounts, plus the money maximum and the next value above it; null and the two lengths around the limit for each code. One more test should set two bad values and expect both messages in Error in the declared order, then correct them and expect an empty string. A last one should confirm that assigning 150 does not throw and that the property returns 150, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * Every setter follows the same pattern: compare, raise PropertyChanging, write the field, then
  * raise PropertyChanged, so a DataContext tracking the object learns of each real change. The key
  * is set by the caller. Concurrency rests on the rowversion TimeStamp, because all other columns
- * skip update checks.
+ * skip update checks. Values that make no sense as a discount or do not fit their column are
+ * reported through IDataErrorInfo; the setters still accept them, and nothing blocks a submit.
  */
 namespace SyncDataFromIdentity2NonIdentity.LinQDatas
 {
@@ -16,8 +17,36 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomerConfig4Sale")]
-	public class CustomerConfig4Sale : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CustomerConfig4Sale : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		// The percent bounds are a rule about discounts; the column itself would take any int.
+		private const int MinDiscountPercent = 0;
+		
+		private const int MaxDiscountPercent = 100;
+		
+		// The limits below follow from the column types and must change together with them.
+		private const decimal MaxDiscountMoney = 922337203685477.5807m;
+		
+		private const int MoneyDecimalPlaces = 4;
+		
+		private const int MaxCodeLength = 255;
+		
+		private const int MaxTimeStampCodeLength = 8;
+		
+		/// <summary>
+		/// The properties that have a rule, in the order in which their messages are listed.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"DetailSaleDiscountPercent",
+			"DetailSaleDiscountMoney",
+			"WholeSaleDiscountPercent",
+			"WholeSaleDiscountMoney",
+			"TimeStampCode",
+			"ClientCode",
+			"SyncCode"
+		};
 		
 		/// <summary>
 		/// One empty-named args object shared by every instance and every setter.
@@ -97,8 +126,8 @@
 		}
 		
 		/// <summary>
-		/// An int column, so only whole percents fit: 12.5 cannot be stored. No range such as 0 to
-		/// 100 is checked here.
+		/// An int column, so only whole percents fit: 12.5 cannot be stored. The setter takes any
+		/// int; one outside 0 to 100 is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetailSaleDiscountPercent", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int DetailSaleDiscountPercent
@@ -120,7 +149,8 @@
 		
 		/// <summary>
 		/// Money keeps four decimal places, so a decimal with more digits does not round-trip
-		/// exactly.
+		/// exactly. Such an amount, a negative one or one too large for the column is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetailSaleDiscountMoney", DbType="Money NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal DetailSaleDiscountMoney
@@ -163,7 +193,7 @@
 		
 		/// <summary>
 		/// The wholesale settings mirror the detail-sale trio above, with the same types and the
-		/// same lack of range checks.
+		/// same limits reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WholeSaleDiscountPercent", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int WholeSaleDiscountPercent
@@ -244,7 +274,8 @@
 		
 		/// <summary>
 		/// A nullable VarBinary(8) written from code. ClientCode and SyncCode below are nullable
-		/// NVarChar(255), so a config may be saved with none of the three.
+		/// NVarChar(255), so a config may be saved with none of the three. A value too long for its
+		/// column is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary TimeStampCode
@@ -302,6 +333,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// All current messages, one per line, or an empty string when there are none. Explicit, so
+		/// that it does not show up as a column next to the real settings.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = ((IDataErrorInfo)this)[propertyName];
+					if ((error.Length != 0))
+					{
+						errors += (errors.Length != 0) ? Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when its value is acceptable or no rule
+		/// exists for it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DetailSaleDiscountPercent":
+						return CheckPercent(columnName, this._DetailSaleDiscountPercent);
+					case "DetailSaleDiscountMoney":
+						return CheckMoney(columnName, this._DetailSaleDiscountMoney);
+					case "WholeSaleDiscountPercent":
+						return CheckPercent(columnName, this._WholeSaleDiscountPercent);
+					case "WholeSaleDiscountMoney":
+						return CheckMoney(columnName, this._WholeSaleDiscountMoney);
+					case "TimeStampCode":
+						return CheckLength(columnName, (this._TimeStampCode != null) ? this._TimeStampCode.Length : 0, MaxTimeStampCodeLength, "bytes");
+					case "ClientCode":
+						return CheckLength(columnName, (this._ClientCode != null) ? this._ClientCode.Length : 0, MaxCodeLength, "characters");
+					case "SyncCode":
+						return CheckLength(columnName, (this._SyncCode != null) ? this._SyncCode.Length : 0, MaxCodeLength, "characters");
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckPercent(string propertyName, int value)
+		{
+			if ((value < MinDiscountPercent || value > MaxDiscountPercent))
+			{
+				return String.Format("{0} must be between {1} and {2}, but is {3}.", propertyName, MinDiscountPercent, MaxDiscountPercent, value);
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckMoney(string propertyName, decimal value)
+		{
+			if ((value < 0))
+			{
+				return String.Format("{0} must not be negative.", propertyName);
+			}
+			if ((value > MaxDiscountMoney))
+			{
+				return String.Format("{0} must not exceed {1}.", propertyName, MaxDiscountMoney);
+			}
+			if ((Decimal.Round(value, MoneyDecimalPlaces) != value))
+			{
+				return String.Format("{0} keeps only {1} decimal places.", propertyName, MoneyDecimalPlaces);
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckLength(string propertyName, int length, int maxLength, string unit)
+		{
+			if ((length > maxLength))
+			{
+				return String.Format("{0} must not be longer than {1} {2}, but has {3}.", propertyName, maxLength, unit, length);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
